The player ship does not stop cleanly at the edges of its play area. Holding a direction near an edge carries it up to one full step past the limit. For example, moving up at normal speed from y = 6.45 ends at 6.61, although the limit is 6.5. Pushing diagonally into an edge also slows movement along that edge to two thirds, even though the ship only moves on one axis. The ship should come to rest on the limit and slide along an edge at full speed. Real diagonals keep their reduced speed, and a ship already outside the area must not be snapped back.

The four movement limits work as gates on the starting position, not as limits on where the ship ends up. The up input asks whether the current y is at most moveBoundary_UP and, if it is, assigns a whole step. Nothing then looks at the sum of position and step before the new Vector3 goes into transform.position. A ship just inside a limit, or exactly on it, therefore takes a full step across it.

The numbers set in Start make this concrete. The vertical limits are 6.5 and -6.5, the horizontal ones -8.9 and 2.7, and the normal step is 0.16. From y = 6.45 with up held, the gate passes and the ship lands on 6.61. From exactly 6.5 it also passes, because the comparison is inclusive, and the ship lands on 6.66. Where it comes to rest depends on where the last step began, so the edge of the play area is not a fixed line.

The second fault is in how diagonals are recognised. SlantingMoveFlag goes up for every held direction, and the increment sits after the closing brace of the position check. A direction that the limit has just refused still counts. Two or more means diagonal, and each non-zero component is then multiplied by two thirds. With the ship at y = 6.61 and up plus right held, Player_y stays zero while Player_x drops from 0.16 to about 0.107. The ship moves purely sideways yet pays the diagonal penalty.

I treat these as one problem, because both come from code that does not separate an input being held from a step being possible. Fixing only the overshoot would leave the ship resting neatly on the limit and still sliding slowly along it, which is exactly where a player dodges along the bottom edge. So the gate has to decide both whether a step exists and whether it counts.

The obvious alternative is to clamp the final position between the two limits on each axis. I reject it because it would act on ships that are not moving outward at all. The vertical input code already mentions a nudge left in Player_y by Player_Invincible, so some upward movement does not come from the stick. That probably serves a ship that starts below the play area. A plain clamp would pull such a ship straight to -6.5 in one frame instead of letting it drift or steer in.

Instead I shorten a step only in its own direction of travel. A positive Player_y is checked against moveBoundary_UP alone, a negative one against moveBoundary_DOWN alone, and x works the same way. For a ship at y = -7, a step of 0.16 upward gives -6.84, which is nowhere near the upper limit, so it goes through untouched. Holding down from there fails the gate, as it does now, and leaves any pending nudge in place. No path drags an outside ship back, and none pushes it further out.

The order against the two-thirds scaling matters. If I shortened the step first, a diagonal approach from 0.05 away would cover only about 0.033 of that gap, then two thirds of what remained, and creep towards the edge over several frames. Shortening after the scaling lets the last step land on the limit in one go. The free axis keeps its scaled value for that frame, which is right, because the ship still moves on both axes.

Resting on the limit creates a new concern that the overshoot used to hide. Today the ship usually ends well outside, so the gate refuses cleanly. Once it sits at 6.5, the gate must refuse there too, so an inclusive comparison no longer works. A strict one is not quite enough either. The position is read back through transform, and floating point arithmetic can return something a hair below 6.5. That would grant a meaningless step, count it, and bring the sideways slowdown back, perhaps only on some frames.

For that reason I want a small tolerance of 0.001. A direction counts as open only when more than that remains before its limit. This is far smaller than the 0.16 step, so nobody will see a ship stopping up to a thousandth short. I prefer a named field set beside the limits over an exact equality test or a literal repeated in eight comparisons. It follows the way the other movement values are held, and it puts the reason in one place.

Worked through again, y = 6.45 with up held has about 0.05 of room, so the gate opens and Player_y becomes 0.16. The sum of 6.61 exceeds 6.5, so Player_y is cut to about 0.05 and the ship lands on 6.5. On the next frame 6.5 is not below 6.499, so there is no step and no count. If right is held as well, with x at 0, only one direction counts and Player_x stays at the full 0.16 instead of about 0.107.

The frame of first contact deserves its own check. At y = 6.45 and x = 0 with up and right held, both directions count and both components become about 0.107. The vertical sum would be about 6.557, so y stops at 6.5 while x moves by 0.107. Full sideways speed begins on the following frame. The left side mirrors this: from x = -8.85 the ship goes to -9.01 now and should stop at -8.9.

Both speed branches need the same correction, since each has its own four gates. Folding them into one body with a chosen step size is tempting, but it would reindent and move a lot of working code for a behaviour fix, so I leave the structure alone. The animator calls keep their place inside the horizontal gates. Pressing left while resting on the left limit then sets no pose, as already happens when the ship sits beyond it. The one difference is at exactly the limit, where the step is now refused.

A caller would notice that the reachable area shrinks by up to one step on every side, and that sliding along an edge with a diagonal held is faster. Both are the intent. Any enemy pattern or marker tuned around positions slightly beyond the limits probably does not exist, but that still has to be checked. The comments on SlantingMoveFlag and moveBoundary_UP describe the old behaviour outright, so they have to change along with the code.

ShipTests already starts a stage with Player_02CS next to an Animator and a SpriteRenderer, so it is a natural home for coverage. I would pin the resting position at all four limits at both speeds, comparing with a small tolerance. A second group should compare sideways movement along the top edge with and without up held and expect the same distance. Two more cases matter: a diagonal in open space still moves about 0.107 per axis, and a ship placed at y = -7 is not pulled to -6.5 when no input is held.

@@ -32,13 +32,15 @@
 	private float PlayerSlowMove;
 
 	/// <summary>
-	/// Counts how many direction inputs were held this frame, including ones blocked by a bound.
-	/// Two or more means diagonal. Player_Move resets it to 0 at the end of each call.
+	/// Counts the directions that add a step this frame. An input held against a bound adds no
+	/// step and is not counted. Two or more means diagonal. Player_Move resets it to 0 at the end
+	/// of each call.
 	/// </summary>
 	private int SlantingMoveFlag;				// 斜めの場合の移動制御フラグ
 	/// <summary>
-	/// Bounds are checked before a step, not after, so the ship can pass a bound by one step. At y
-	/// = 6.45 with normal speed 0.16 it moves to 6.61, and further up input is then ignored.
+	/// A step that would pass a bound is shortened to end on it. At y = 6.45 with normal speed
+	/// 0.16 the ship moves to 6.5, and further up input is then ignored. A ship that is already
+	/// outside a bound is not pulled back, but input can only move it inward on that axis.
 	/// </summary>
 	private float moveBoundary_UP;				// プレイヤー上移動好
 
@@ -47,6 +49,12 @@
 	private float moveBoundary_Left;			// プレイヤー左移動
 
 	private float moveBoundary_Rigth;			// プレイヤー右移動
+
+	/// <summary>
+	/// A ship closer to a bound than this counts as resting on it. Without it, float error in the
+	/// position could leave a tiny step that still counts as a direction in SlantingMoveFlag.
+	/// </summary>
+	private float moveBoundary_Margin;			// 移動界に接しているとみなす誤差
 
 	private float shotCreate_y;					// ショット生成プレイヤー上部移動
 
@@ -134,6 +142,8 @@
         moveBoundary_DOWN = -6.5f;						// プレイヤー下移動界
         moveBoundary_Left = -8.9f;						// プレイヤー左移動界
         moveBoundary_Rigth = 2.7f;						// プレイヤー右移動界
+        // Far smaller than any step, so stopping this much short of a bound cannot be seen.
+        moveBoundary_Margin = 0.001f;					// 移動界の誤差
         // Step sizes are applied once per Run with no Time.deltaTime scaling, so speed depends on
         // how often the global update invokes Run.
         PlayerMove = 0.16f;								// プレイヤー移動倍率
@@ -207,37 +217,37 @@
 				// Player_y is assigned, not added, so vertical input replaces any nudge left by
 				// Player_Invincible.
 				if (GlobalCS.joy_y == 1.0f) {							// プレイヤー上移動
-					if (transform.position.y <= moveBoundary_UP) {
+					if (transform.position.y < moveBoundary_UP - moveBoundary_Margin) {
 						Player_y = PlayerSlowMove;
-					}
-					// Counted even if the bound blocked the step, so pushing diagonally against a
-					// wall still slows the free axis by 2/3.
-					SlantingMoveFlag++;
+						// Counted only when the bound leaves room for a step, so pushing diagonally
+						// against a wall slides along it at full speed.
+						SlantingMoveFlag++;
+					}
 				}
 
 				if (GlobalCS.joy_y == -1.0f) {							// プレイヤー下移動
-					if (transform.position.y >= moveBoundary_DOWN) {
+					if (transform.position.y > moveBoundary_DOWN + moveBoundary_Margin) {
 						Player_y = -PlayerSlowMove;
-					}
-					SlantingMoveFlag++;
+						SlantingMoveFlag++;
+					}
 				}
 
 				if (GlobalCS.joy_x == -1.0f) {							// プレイヤー左移動
-					if (transform.position.x >= moveBoundary_Left) {
+					if (transform.position.x > moveBoundary_Left + moveBoundary_Margin) {
 						Player_x = -PlayerSlowMove;						// 移動量を代入
 						animator.SetBool("is_R", false);				// 右移動無効
 						animator.SetBool("is_L", true);					// 左移動
-					}
-					SlantingMoveFlag++;
+						SlantingMoveFlag++;
+					}
 				}
 
 				if (GlobalCS.joy_x == 1.0f) {							// プレイヤー右移動
-					if (transform.position.x <= moveBoundary_Rigth) {
+					if (transform.position.x < moveBoundary_Rigth - moveBoundary_Margin) {
 						Player_x = PlayerSlowMove;						// 移動量を代入
 						animator.SetBool("is_L", false);                // 左移動無効
 						animator.SetBool("is_R", true);					// 右移動
-					}
-					SlantingMoveFlag++;
+						SlantingMoveFlag++;
+					}
 				}
 				// With no horizontal input both animation flags are cleared, which returns the
 				// sprite to its neutral pose during vertical-only movement.
@@ -248,35 +258,35 @@
 			}else{															// 通常移動
 
 				if (GlobalCS.joy_y == 1.0f) {                           // プレイヤー上移動
-					if (transform.position.y <= moveBoundary_UP) {
+					if (transform.position.y < moveBoundary_UP - moveBoundary_Margin) {
 						Player_y = PlayerMove;
-					}
-					SlantingMoveFlag++;
+						SlantingMoveFlag++;
+					}
 				}
 
 				if (GlobalCS.joy_y == -1.0f) {                          // プレイヤー下移動
-					if (transform.position.y >= moveBoundary_DOWN) {
+					if (transform.position.y > moveBoundary_DOWN + moveBoundary_Margin) {
 						Player_y = -PlayerMove;
-					}
-					SlantingMoveFlag++;
+						SlantingMoveFlag++;
+					}
 				}
 
 				if (GlobalCS.joy_x == -1.0f) {                          // プレイヤー左移動
-					if (transform.position.x >= moveBoundary_Left) {
+					if (transform.position.x > moveBoundary_Left + moveBoundary_Margin) {
 						Player_x = -PlayerMove;							// 移動量を代入
 						animator.SetBool("is_R", false);                // 右移動無効
 						animator.SetBool("is_L", true);					// 左移動
-					}
-					SlantingMoveFlag++;
+						SlantingMoveFlag++;
+					}
 				}
 
 				if (GlobalCS.joy_x == 1.0f) {							// プレイヤー右移動
-					if (transform.position.x <= moveBoundary_Rigth) {
+					if (transform.position.x < moveBoundary_Rigth - moveBoundary_Margin) {
 						Player_x = PlayerMove;							// 移動量を代入
 						animator.SetBool("is_L", false);                // 左移動無効
 						animator.SetBool("is_R", true);					// 右移動
-					}
-					SlantingMoveFlag++;
+						SlantingMoveFlag++;
+					}
 				}
 				if (GlobalCS.joy_x == 0.0f) {                           // プレイヤー左右移動入力なし
 					animator.SetBool("is_L", false);
@@ -293,6 +303,25 @@
 				if (Player_y != 0.0f) {
 					Player_y = (Player_y * 2.0f / 3.0f);
 				}
+			}
+
+			// Steps are shortened after the 2/3 scaling, so the last one lands on the bound itself.
+			// Only the bound in the direction of travel is tested. A ship that is outside the
+			// opposite bound keeps its full step inward and is not snapped back.
+			if (Player_y > 0.0f && transform.position.y + Player_y > moveBoundary_UP) {			// 上移動界で止める
+				Player_y = moveBoundary_UP - transform.position.y;
+			}
+
+			if (Player_y < 0.0f && transform.position.y + Player_y < moveBoundary_DOWN) {		// 下移動界で止める
+				Player_y = moveBoundary_DOWN - transform.position.y;
+			}
+
+			if (Player_x < 0.0f && transform.position.x + Player_x < moveBoundary_Left) {		// 左移動界で止める
+				Player_x = moveBoundary_Left - transform.position.x;
+			}
+
+			if (Player_x > 0.0f && transform.position.x + Player_x > moveBoundary_Rigth) {		// 右移動界で止める
+				Player_x = moveBoundary_Rigth - transform.position.x;
 			}
 
 			// 移動
